The vertex bookkeeping behind the wall brush is more tangled than it needs to be. Vertices and UVs are kept three times: two raw arrays plus a dictionary keyed 0 to n‑1 that is only ever walked by count. On top of that, a "ready" flag duplicates the chosen index, the same `if (ready)` check appears twice in a row, and a UV list and a cached brush position go unused. The brush search should read as one plain pass over one per‑vertex store. Painting, progress and reset behaviour must stay exactly as they are.

Today `__Init` pulls `mesh.vertices` and `mesh.uv` into the fields `m_TargetMfVectors` and `m_TargetMfUVs`. It then copies every pair into a `stuPoint` struct and puts that struct into a `Dictionary<int, stuPoint>` under its own index. Nothing reads the two arrays again after that loop; `__RemoveAtAll` only sets them to null. The `index` field of the struct is written once and never read either. So the same vertex data sits in three places, and one of them carries a redundant copy of its own key.

The dictionary is an odd fit for how it is used. `__BrushHandle` walks it with `for (int i = 0; i < m_dicVectorsIndex.Values.Count; i++)` and looks up `m_dicVectorsIndex[i]` once per step, and again whenever a vertex qualifies. That only works because the keys happen to be dense and start at zero, a fact the field comment has to spell out. A plain array indexed by vertex number is exactly that structure, without the hashing and without the need for a comment to justify it. I will replace the dictionary with a `stuPoint[]` and drop the unused `index` member. The two raw arrays become locals in `__Init`, because nothing else needs them to outlive the caching loop.

I considered keeping the two mesh arrays as the only store and dropping the struct entirely. That would make `__Init` shorter, but it moves the UV read into the brush loop. A mesh whose UV array is shorter than its vertex array, for example an empty array from a mesh with no UVs, currently throws inside `__Init` during the caching loop. With parallel arrays read lazily, that failure would move into `__BrushHandle`, and only once a vertex came into reach. Keeping a loop in `__Init` that copies `_uvs[i]` for every vertex keeps the exception where it is today. The comment above the UV read stays true.

In `__BrushHandle` the search also carries leftovers. `posHit` is computed from `Com.m_brushPos.position` and never used; the loop reads `Com.m_brushPos.position` again on every iteration. `listUv` is allocated on every call and never touched. The winner is tracked three ways at once: `intMin`, `v2Min` and the `ready` flag, which are always set together. Then `ready` is tested twice, once to retire the used vertex and once to paint, with nothing between the two blocks.

The simplification is to track only the index, starting at -1 to mean "nothing within reach". The loop compares against `posHit`. After the loop, one `if (intMin >= 0)` block reads the UV from the array, retires the vertex and paints. Reading the UV before the entry is overwritten gives the same value that `v2Min` held before. The loop never moves the brush, so using `posHit` instead of re-reading the position gives identical distances. It also saves one property access per vertex in a loop whose comment already warns that its cost grows with vertex count.

Retiring a vertex has to stay behaviourally identical. The current code writes a fresh `stuPoint` whose `vec` is `(100,100,100)` and whose other members are default, so the UV becomes `(0,0)`. I will write the same default struct with the same `vec`, named `_used`. The name `_temp` is taken in the merged block by the temporary `RenderTexture`, and the two must not clash now that they share a scope. If a retired vertex ever came back within reach, it would paint at UV zero, as it does now. I note that in the comment rather than change it.

Order inside the merged block is retire first, then set `_UV`, blit into the temporary texture, blit back, release, update `Com.tex1.text` from `m_ccp.GetProgress()`, and call `__ToolsPos`. That matches the old sequence of the two consecutive blocks. The render texture sees the same stamps, and the progress text is formatted the same way.

Take an example with four vertices whose world distances to the brush are 0.5, 0.25, 0.1 and 0.4, and a reach of 0.3. Under the current lines, `flMaxDic` starts at 0.3. Index 1 qualifies at 0.25, then index 2 wins at 0.1. `ready` becomes true, `v2Min` is vertex 2's UV, vertex 2 is moved to `(100,100,100)`, and the brush stamps at that UV. Under the new lines, `intMin` goes from -1 to 1 to 2, the block runs, the UV read from `m_points[2]` is the same, and the same entry is retired before the same stamp.

If every distance is 0.3 or more, the current code leaves `ready` false and does nothing but return. The new code leaves `intMin` at -1 and likewise skips the whole block. A distance of exactly 0.3 does not qualify under either version, because the comparison stays a strict `<`.

Reset needs care too. `__RemoveAtAll` currently replaces the dictionary with an empty one rather than null, and its comment explains that brushing is blocked anyway by `m_ready`. I keep the same spirit by assigning an empty `stuPoint[0]`, and I adjust the comment to speak of the vertex cache instead of a dictionary. The null assignments for the two removed fields disappear along with the fields. If something ever reached the loop after reset, it would iterate zero times, just as with an empty dictionary.

Before `ReadyTrimBursh` has run, `m_points` is null, as the dictionary was. `__BrushHandle` never reaches the loop in that state because `m_ready` is false and it returns after logging, so the null is not observable. The public surface stays as it is: `SetMono`, `RemoveAtAll`, `BrushHandle`, `ReadyTrimBursh`, `RemoveProgress`, `DestroyTools` and `SetToolsLocalPos` keep their signatures, and `RepairWallHandle` probably needs nothing new. Only private fields and a private nested struct change shape.

Once the dictionary and the list are gone, nothing in the class uses `System.Collections.Generic`, so that import goes with them. `UnityEngine` stays for `Vector3`, `RenderTexture`, `Graphics` and the rest. The header comment still describes the class correctly: it caches every vertex with its UV, picks the nearest unused vertex within range and stamps at its UV.

A test for this area should pin down four things. With vertices at local positions giving distances 0.25 and 0.1, one `BrushHandle` call sets `_UV` on the brush material to the UV of the 0.1 vertex. A second call at the same brush position then picks the 0.25 vertex, since the first one has been pushed out to `(100,100,100)`. With all distances at or above 0.3 the material and the progress text stay untouched. A mesh whose UV array is empty must still fail inside `ReadyTrimBursh`, not later inside `BrushHandle`.

Beyond those checks, I expect the per-call work to drop slightly, with no lookups by key, no throwaway list and one brush position read. The class state also becomes easier to follow: one array sized to the mesh holds everything the brush needs, and one index says whether and where to paint.

@@ -7,7 +7,6 @@
  * and updates the progress text. RemoveAtAll resets state, so ReadyTrimBursh must run again before
  * brushing works.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -52,26 +51,17 @@
         /// </summary>
         private MeshFilter m_TargetMf;
         /// <summary>
-        /// 网格模型顶点数据
-        /// </summary>
-        private Vector3[] m_TargetMfVectors;
-        /// <summary>
-        /// 网格模型uv数据
-        /// </summary>
-        private Vector2[] m_TargetMfUVs;
-        /// <summary>
         /// 顶点键值
         /// </summary>
         private struct stuPoint
         {
-            public int index;
             public Vector3 vec;
             public Vector2 uv;
         }
         /// <summary>
-        /// Keys are vertex indexes 0 to n-1, so the brush loop can index it directly by count.
-        /// </summary>
-        private Dictionary<int, stuPoint> m_dicVectorsIndex;
+        /// One entry per mesh vertex, in vertex order, holding its local position and UV.
+        /// </summary>
+        private stuPoint[] m_points;
         /// <summary>
         /// Brush reach in world units. It stays 0 until __Init sets 0.3, and with 0 no vertex can
         /// qualify.
@@ -131,11 +121,9 @@
             m_matBrush = null;
             m_renderTex = null;
             m_TargetMf = null;
-            m_TargetMfVectors = null;
-            m_TargetMfUVs = null;
-            // The dictionary is reset to empty rather than null, and BrushHandle is blocked anyway
+            // The vertex cache is reset to empty rather than null, and BrushHandle is blocked anyway
             // by m_ready being false.
-            m_dicVectorsIndex = new Dictionary<int, stuPoint>() ;
+            m_points = new stuPoint[0];
             if (m_ccp != null){
                 m_ccp.RemoveAtAll();
             }
@@ -146,36 +134,31 @@
             // Brushing before ReadyTrimBursh, or after RemoveAtAll, only logs a message.
             if (!m_ready){ Debug.Log("RepairWallTrim __BrushHandle is unready");  return; }
             Vector3 posHit = Com.m_brushPos.position;
-            List<Vector2> listUv = new List<Vector2>();
-            Vector2 v2Min = Vector2.zero;
-            int intMin = 0;
-            bool ready = false;
+            // -1 means no vertex is within reach.
+            int intMin = -1;
             // The search starts at the reach, so only closer vertices count and the closest wins.
             // For example, with distances 0.25 and 0.1, the vertex at 0.1 is chosen.
             float flMaxDic = m_flCheckMinDic;
-            for (int i = 0; i < m_dicVectorsIndex.Values.Count; i++)
+            for (int i = 0; i < m_points.Length; i++)
             {
                 // Each local vertex is turned into world space on every call, so the cost grows
                 // with vertex count.
-                float flDicTemp = Vector3.Distance(m_tanTarget.TransformPoint(m_dicVectorsIndex[i].vec), Com.m_brushPos.position);
+                float flDicTemp = Vector3.Distance(m_tanTarget.TransformPoint(m_points[i].vec), posHit);
                 if (flDicTemp < flMaxDic)
                 {
                     flMaxDic = flDicTemp;
-                    v2Min = m_dicVectorsIndex[i].uv;
                     intMin = i;
-                    ready = true;
                 }
             }
-            if (ready)
-            {
+            if (intMin >= 0)
+            {
+                Vector2 v2Min = m_points[intMin].uv;
                 // The used vertex is moved far out to (100,100,100) in local space, so it normally
-                // falls out of reach and each vertex paints about once.
-                stuPoint _temp = new stuPoint();
-                _temp.vec = new Vector3(100, 100, 100);
-                m_dicVectorsIndex[intMin] = _temp;
-            }
-            if (ready)
-            {
+                // falls out of reach and each vertex paints about once. Its UV is cleared to zero.
+                stuPoint _used = new stuPoint();
+                _used.vec = new Vector3(100, 100, 100);
+                m_points[intMin] = _used;
+
                 // The chosen vertex's UV goes to the brush material as _UV.
                 m_matBrush.SetVector("_UV", v2Min);
                 // Drawn into a temporary texture and copied back, so strokes build up on it.
@@ -207,19 +190,16 @@
 
             m_TargetMf = m_tanTarget.GetComponent<MeshFilter>();
 
-            m_dicVectorsIndex = new Dictionary<int, stuPoint>();
-            m_TargetMfVectors = m_TargetMf.mesh.vertices;
+            Vector3[] _vertices = m_TargetMf.mesh.vertices;
             // The UV array must be at least as long as the vertex array, or the caching loop below
             // throws.
-            m_TargetMfUVs = m_TargetMf.mesh.uv;
-            
-            for (int i = 0; i < m_TargetMfVectors.Length; i++)
-            {
-                stuPoint _temp = new stuPoint();
-                _temp.index = i;
-                _temp.vec = m_TargetMfVectors[i];
-                _temp.uv = m_TargetMfUVs[i];
-                m_dicVectorsIndex.Add(i, _temp);
+            Vector2[] _uvs = m_TargetMf.mesh.uv;
+
+            m_points = new stuPoint[_vertices.Length];
+            for (int i = 0; i < _vertices.Length; i++)
+            {
+                m_points[i].vec = _vertices[i];
+                m_points[i].uv = _uvs[i];
             }
             __InitProgress();
             Com.textRaw.texture = m_renderTex;
